In the limitation matrix grid, clicking a column header selects that whole column, but picking several neighbouring columns means Ctrl+clicking each one. Shift+click just starts over with a single column, and a column added by mistake with Ctrl cannot be taken out again the same way. After columns have been dragged into another order, a header click can also select the wrong column.

Shift+click on a header should select every visible column from the last clicked column to this one, with Ctrl+Shift adding that range to the selection. Ctrl+click on a fully selected column should deselect it. Header clicks must always act on the column under the mouse.

The header handling in Grid_PreviewMouseLeftButtonDown knows one gesture and one modifier. It finds the header that was hit, clears the selection unless a Ctrl key is down, and then adds every cell of one column. Shift is never looked at, so Shift+click falls into the branch for a plain click: the selection is emptied and only the clicked column comes back. In a matrix with many diameter columns that makes a block of neighbouring columns tedious to pick.

Ctrl has its own gap. The loop skips cells that are already selected, so a second Ctrl+click on the same header leaves the selection exactly as it was. The only way to drop one column picked by mistake is to start again or to remove its cells one by one. Users of grids and spreadsheets expect the second Ctrl+click to undo the first.

The third problem sits in the column lookup. The code reads DisplayIndex from the header and uses it to index dg.Columns. Those are two different orders: Columns keeps the order in which the columns were added, while the display index follows what is on screen. They agree only until somebody drags a column. A range makes this matter more, because "from here to there" only makes sense in display order, so I want the lookup right before building on it. ColumnFromDisplayIndex is the grid's own method for exactly this.

Take a grid whose Columns hold A, B and C in that order, with C dragged to the front so that the screen shows C, A, B. Clicking the header of C gives display index 0. Today dg.Columns[0] is A, so A is selected although C was clicked. With the display lookup, index 0 yields C, and C's cells are selected. If nothing has been moved, both lookups return the same column and nothing changes for the user.

For a range I need to remember where it starts. The tempting shortcut is to take the column of CurrentCell, since the present loop leaves the current cell in the clicked column. That breaks on the second Shift+click: after a range from column 2 to column 5 the current cell is in column 5, so a following Shift+click on column 3 would run from 5 to 3 instead of 2 to 3. A separate field that Shift does not move avoids this, and the user can stretch or shrink the range from the same start.

That start is the column last clicked without Shift, whether through its header or one of its cells. Including cells matters because it is natural to click into a cell and then Shift+click a header to the right. The upward walk already stops at a DataGridCell, so the column is at hand without any new search. A Ctrl+click counts as a start as well, even when it deselects the column, which keeps the rule to one sentence. Moving around with the arrow keys does not shift the start; I accept that, as the gesture is a mouse gesture.

The remembered column can go stale, since the columns are generated from the data and a new data source probably replaces them all. I therefore check that the start is still in dg.Columns before using it. If it is not, or if nothing has been clicked yet, Shift+click behaves like a click without a start: the clicked column is selected alone and becomes the new start. Contains on the collection returns false for null, so one test covers both cases.

With three rows, a plain click on display column 2 and then Shift+click on display column 5, today's code ends with three selected cells, all in column 5. The new code clears the selection, walks display columns 2 to 5 and ends with twelve cells, provided all four columns are visible. Clicking 5 first and then Shift+clicking 2 gives the same twelve, because the range runs from the smaller index to the larger one. With Ctrl held as well, the clearing is skipped and the range joins whatever was selected before.

Hidden columns inside the range are left out. They still have a display index, so a simple walk would pick them up, and the user would then have cells selected that are nowhere on screen and could be copied or cleared unawares. The clicked column itself is on screen, so this check only affects what lies between.

For Ctrl without Shift, I deselect only if every row of the column is already selected. A partly selected column is completed first, which is what the current code does too, and only the next Ctrl+click removes it. When a column is removed the current cell stays where it is, as there is no newly selected column for it to move to. In an empty grid the check is trivially true and nothing gets removed, which matches today's outcome of nothing happening.

The current cell keeps its present behaviour when a column or range is selected: it moves row by row down the clicked column and ends on its last row. I deliberately do not run it through the other columns of a range, since moving the current cell can move focus and probably scrolls the grid, which would be unpleasant under a mouse button that is still down. I also keep that movement ahead of the selection, so an edit that gets finished by it is dealt with before cells are added. The early return for a header without a column stays in place, including the clearing that happens before it.

A test should cover a range in both directions, a second Shift+click from the same start, a hidden column in the middle, and Ctrl+Shift on top of an existing selection. It should also pin the Ctrl toggle for full and partial columns, and a click after reordering. One thing to check by hand is whether header sorting is switched on for this grid, because a sort following the click could disturb the selection; that risk exists for single columns today as well.

@@ -11,6 +11,10 @@
 {
     public partial class LimitationMatrixDataGridUserControl : UserControl
     {
+        // Column last clicked without Shift, in its header or in one of its cells. A Shift+click
+        // on a header selects from this column to the clicked one.
+        private DataGridColumn _rangeStartColumn;
+
         public LimitationMatrixDataGridUserControl()
         {
             InitializeComponent();
@@ -47,9 +51,14 @@
             set { AssortmentLimitationDataGrid.ContextMenu = value; }
         } 
         //------------------------
+        // Clicks on a column header select whole columns:
+        //   click             only this column
+        //   Ctrl+click        adds this column, or removes it when it is already fully selected
+        //   Shift+click       only the columns from the last clicked column to this one
+        //   Ctrl+Shift+click  adds the columns from the last clicked column to this one
         public void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            //Check if we clicked in the header of a column
+            //Check if we clicked in the header of a column or in a cell
             DependencyObject dep = (DependencyObject)e.OriginalSource;
 
             //The user might have clicked on the border or gridline around the header so lets check they didn't
@@ -64,6 +73,13 @@
                 dep = parent;
             }
 
+            bool ctrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            bool shift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+            // A click into a cell also sets the column where a later Shift+click starts.
+            if (dep is DataGridCell && !shift)
+                _rangeStartColumn = ((DataGridCell)dep).Column;
+
             //now check what the source was from the loop
             if (dep is DataGridColumnHeader)
             {
@@ -71,13 +87,10 @@
 
                 //clear any previous selection
                 DataGrid dg = ((DataGrid)e.Source);
-                // The selection is cleared only when neither Ctrl key is held, so Ctrl+click adds
-                // another column to the existing selection.
-                if (!Keyboard.IsKeyDown(Key.LeftCtrl))
-                {
-                    if (!Keyboard.IsKeyDown(Key.RightCtrl))
-                        dg.SelectedCells.Clear();
-                }
+                // The selection is cleared only when neither Ctrl key is held, so Ctrl+click
+                // changes the existing selection instead of replacing it.
+                if (!ctrl)
+                    dg.SelectedCells.Clear();
 
                 //select the whole column
                 int ind = ((dep as DataGridColumnHeader).DisplayIndex);
@@ -85,15 +98,24 @@
                 // with it.
                 if (ind < 0)
                     return;
+                // The order in Columns differs from the display order once a column was dragged.
+                DataGridColumn column = dg.ColumnFromDisplayIndex(ind);
+
+                // Without a start column that is still in the grid, Shift selects only this column.
+                if (!shift || !dg.Columns.Contains(_rangeStartColumn))
+                    _rangeStartColumn = column;
+
+                if (ctrl && !shift && IsColumnSelected(dg, column))
+                {
+                    for (int i = 0; i < dg.Items.Count; i++)
+                        dg.SelectedCells.Remove(new DataGridCellInfo(dg.Items[i], column));
+                    return;
+                }
+
+                // The current cell moves row by row and ends on the last row of the clicked column.
                 for (int i = 0; i < dg.Items.Count; i++)
-                {
-                    // The current cell moves row by row and ends on the last row of the column.
-                    dg.CurrentCell = new DataGridCellInfo(dg.Items[i], dg.Columns[ind]);
-                    // Cells already selected are skipped, so Ctrl+clicking the same column again
-                    // adds no duplicates.
-                    if (!dg.SelectedCells.Contains(dg.CurrentCell))
-                        dg.SelectedCells.Add(dg.CurrentCell);
-                }
+                    dg.CurrentCell = new DataGridCellInfo(dg.Items[i], column);
+                SelectColumnRange(dg, _rangeStartColumn.DisplayIndex, ind);
             }
         }
         private void AssortmentLimitationDataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -111,5 +133,34 @@
             ViewModel.StanForD_v3p6.ProductDefinitionHandler prodHandler = this.DataContext as ViewModel.StanForD_v3p6.ProductDefinitionHandler;
             if (prodHandler != null) { prodHandler.HasChanges = true; }
         }
+        //------------------------------------------------------------------------------------
+        private static bool IsColumnSelected(DataGrid dg, DataGridColumn column)
+        {
+            for (int i = 0; i < dg.Items.Count; i++)
+            {
+                if (!dg.SelectedCells.Contains(new DataGridCellInfo(dg.Items[i], column)))
+                    return false;
+            }
+            return true;
+        }
+        private static void SelectColumnRange(DataGrid dg, int fromDisplayIndex, int toDisplayIndex)
+        {
+            // The range may be given in either direction.
+            int last = Math.Max(fromDisplayIndex, toDisplayIndex);
+            for (int d = Math.Min(fromDisplayIndex, toDisplayIndex); d <= last; d++)
+            {
+                DataGridColumn column = dg.ColumnFromDisplayIndex(d);
+                // Hidden columns inside the range are not selected.
+                if (column.Visibility != Visibility.Visible)
+                    continue;
+                for (int i = 0; i < dg.Items.Count; i++)
+                {
+                    // Cells already selected are skipped, so no duplicates are added.
+                    DataGridCellInfo cell = new DataGridCellInfo(dg.Items[i], column);
+                    if (!dg.SelectedCells.Contains(cell))
+                        dg.SelectedCells.Add(cell);
+                }
+            }
+        }
     }
 }
